The reward popup for PVP, time attack and team modes shows the player's own badge, badge name and rewards, but never where the player actually stands. The title of the player's cell is blanked for every badge holder, although rank and total are already known at that point. Someone ranked 12 of 340 cannot tell whether they are safely inside their tier.

Show the player's rank, the total and the percentage in that title, in all three modes, with wording that can be adjusted per popup in the inspector. If rank and total make no sense together, leave the title blank as now.

The player's own cell is filled by SetPlayerReward, which picks a branch by mode and sets an icon, a title and a requirement. In the "TA", "PVP" and "TEAM" branches alike, RewardTitle is set to string.Empty while Requirement receives the badge name. So the cell has a title slot, and for every player who holds a badge that slot is deliberately left empty.

The missing information is close at hand. Each of the three call sites works out playerBadge on the line just above, from rank, rankTotal and rankingPts, and then hands over only the badge, the tier's dictionary and the mode string. The two numbers that say where the player stands are in scope there and go no further. The cause is simply that SetPlayerReward never receives them, so no new data has to come from the server or from whoever opens the popup.

I pass rank and rankTotal into SetPlayerReward as two extra int parameters. The method is private, and its three uses all change together, so no outside code is affected. The alternative is to assign the title at each call site after SetPlayerReward returns. That leaves the method blanking a value that is overwritten a moment later, and it repeats the same statement three times. Since the method's own summary says it sets the title, the title belongs inside it.

Within SetPlayerReward the title does not depend on the mode, unlike the icon and the badge name, which come from different enums and lookups. I therefore take the blank assignment out of all three branches and set the title once, just before the reward items are filled in. A single assignment means the three modes cannot drift apart. The order against Requirement should not matter, as these look like independent labels on the cell.

For the text I want something that needs no new translation. TwitchyDynamicLocalizer works by key, and a new key would have to exist in every language table, which this change cannot supply. Digits, a slash and a percent sign read the same in most languages, so the default is "{0}/{1} ({2}%)", with rank, total and percentage as the arguments. The percentage is worth including because the badge is computed from rank together with rankTotal, so tier limits are probably relative to the size of the field; that inference only affects how useful the figure is, not whether it is correct.

The format lives in a serialized field, next to the serialized cell references. How much room the title has is a layout question, and a popup with a narrow cell can drop the percentage or use an empty format to hide the text altogether. Prefabs saved before the field exists should pick up the initializer value, which is Unity's usual behaviour for a field missing from the serialized data. A malformed format string would throw from string.Format, but that is an authoring mistake which appears the first time a badge holder's popup opens.

Rounding needs a decision. Plain integer division would tell the leader of 340 players that they are in the top 0%, which looks broken. I round up instead, by adding rankTotal - 1 before dividing. The multiplication uses 100L, so a very large rank does not overflow an int. With the guard in place the result always lies between 1 and 100.

Take rank 12 with a total of 340. At present the title is an empty string, whatever the badge. With the new helper the calculation is 1200 + 339 = 1539, divided by 340, giving 4, so the title reads "12/340 (4%)". Rank 1 of 340 gives 439 / 340 and reads "1/340 (1%)", while the last player gets "340/340 (100%)".

The awkward case is a record whose numbers disagree, for instance rank 12 with a total of 0, or a rank of 0. Dividing by a zero total would throw, and "12/9" would only confuse. When rank is not positive or exceeds rankTotal, the helper returns string.Empty, which is exactly the title such a player gets today. This also guarantees a positive divisor. It still has to be checked that ranks in the record start at 1; if they start at 0, the leader would get a blank title and everyone else a number one too low.

A test should pin down the three worked values above, the empty result for rank 0 and for a rank greater than the total, and an empty format giving an empty title. It should also go through each of the three modes once, because each has its own call site. The code that opens the popup gets it from PopupController.AddPopup with a dictionary and casts the result to PvpRewardPopup; none of that has to change, as no new dictionary key is involved.

@@ -22,6 +22,13 @@
     protected ItemCellSetter rankRewardSetter;
 
     /// <summary>
+    /// The format of the player's standing in the player reward cell.
+    /// {0} is the rank, {1} is the rank total and {2} is the top percentage. Leave it empty to hide the standing.
+    /// </summary>
+    [SerializeField]
+    protected string standingFormat = "{0}/{1} ({2}%)";
+
+    /// <summary>
     /// Override the method when popup is created.
     /// </summary>
     /// <param name="_originalData">Data is designed in <see cref="Twitchy.UIController.MainUIController"/>class.</param>
@@ -80,7 +87,7 @@
             else
             {
                 PvpDataManager.PVP_Badge playerBadge = GameDataManager.PvpDataManager.GetPvpBadge(rank, rankTotal, rankingPts);
-                SetPlayerReward((int)playerBadge, (Dictionary<string, object>)ranks[(int)playerBadge], "PVP");
+                SetPlayerReward((int)playerBadge, (Dictionary<string, object>)ranks[(int)playerBadge], "PVP", rank, rankTotal);
             }
         }
         else
@@ -127,7 +134,7 @@
             else
             {
                 PvpDataManager.PVP_Badge playerBadge = GameDataManager.PvpDataManager.GetPvpBadge(rank, rankTotal, rankingPts);
-                SetPlayerReward((int)playerBadge, (Dictionary<string, object>)ranks[(int)playerBadge], "TEAM");
+                SetPlayerReward((int)playerBadge, (Dictionary<string, object>)ranks[(int)playerBadge], "TEAM", rank, rankTotal);
             }
         }
         else
@@ -175,7 +182,7 @@
             else
             {
                 PvpDataManager.TA_Badge playerBadge = GameDataManager.PvpDataManager.GetTaBadge(rank, rankTotal, rankingPts);
-                SetPlayerReward((int)playerBadge, (Dictionary<string, object>)ranks[(int)playerBadge], "TA");
+                SetPlayerReward((int)playerBadge, (Dictionary<string, object>)ranks[(int)playerBadge], "TA", rank, rankTotal);
             }
         }
         else
@@ -207,7 +214,9 @@
     /// <param name="playerBadge">The badge of player rank.</param>
     /// <param name="rankDict">The data of rank, which is designed in <see cref="Twitchy.UIController.MainUIController"/>class.</param>
     /// <param name="mode">The mode of this popup's usage in different mode, such as PVP or Time attack.</param>
-    private void SetPlayerReward(int playerBadge, Dictionary<string, object> rankDict, string mode)
+    /// <param name="rank">The rank of the player.</param>
+    /// <param name="rankTotal">The total number of ranked players.</param>
+    private void SetPlayerReward(int playerBadge, Dictionary<string, object> rankDict, string mode, int rank, int rankTotal)
     {
         List<object> rewardItems = (List<object>)rankDict["rankReward"];
         string name = (string)rankDict["name"];
@@ -216,25 +225,43 @@
         {
             PvpDataManager.TA_Badge taBadge = (PvpDataManager.TA_Badge)playerBadge;
             playerReward.icon = UIResourceManager.GetTaBadgesSprite(taBadge);
-            playerReward.RewardTitle = string.Empty;
             playerReward.Requirement = GameDataManager.PvpDataManager.GetTABadgeName(taBadge);
         }
         else if(mode == "PVP")
         {
             PvpDataManager.PVP_Badge pvpBadge = (PvpDataManager.PVP_Badge)playerBadge;
             playerReward.icon = UIResourceManager.GetPvpBadgesSprite(pvpBadge);
-            playerReward.RewardTitle = string.Empty;
             playerReward.Requirement = GameDataManager.PvpDataManager.GetPVPBadgeName(pvpBadge);
         }
         else if (mode == "TEAM")
         {
             PvpDataManager.Team_Badge pvpBadge = (PvpDataManager.Team_Badge)playerBadge;
             playerReward.icon = UIResourceManager.GetTeamPvpBadgesSprite(pvpBadge);
-            playerReward.RewardTitle = string.Empty;
             playerReward.Requirement = GameDataManager.PvpDataManager.GetTeamBadgeName(pvpBadge);
         }
         
+        playerReward.RewardTitle = GetStandingText(rank, rankTotal);
         SetRewardItem(playerReward, rewardItems);
+    }
+
+    /// <summary>
+    /// Get the text that shows where the player stands in the ranking.
+    /// The percentage is rounded up, so the first place never reads as 0%.
+    /// </summary>
+    /// <param name="rank">The rank of the player.</param>
+    /// <param name="rankTotal">The total number of ranked players.</param>
+    /// <returns>The standing text, or an empty string if the rank does not fit the rank total.</returns>
+    private string GetStandingText(int rank, int rankTotal)
+    {
+        if(rank <= 0 || rank > rankTotal)
+        {
+            return string.Empty;
+        }
+
+        // Calculate with long, so a large rank does not overflow.
+        long topPercent = (rank * 100L + rankTotal - 1) / rankTotal;
+
+        return string.Format(standingFormat, rank, rankTotal, topPercent);
     }
 
     /// <summary>
